The boss sways between its two idle points at the same fixed 10-second cycle in every phase, so later phases feel no more urgent than the first. Designers want an inspector option that makes the sway faster as phases advance, while the default stays unchanged.

The idle sway is built in ReturnNormalMoving. That method runs after each phase explosion in states 2 and 3, and after the orbit flight in states 4 and 5. It always calls DOPath on MainWave with a hard-coded 10f duration. Weapons change from phase to phase, but the body's movement speed never does, and nothing in the inspector can adjust the cycle length.

I want the cycle to depend on StateBoss, which ReturnNormalMoving already reads when it picks the weapon set. The cycle will start from a serialized base duration and drop by a fixed number of seconds for each phase after the first. It will never go below a floor, so the tween never gets a zero or negative duration. I choose a duration over DOTween's SetSpeedBased, because the path is already driven by a duration. The looping, easing and closed-path options can then stay exactly as they are. I also rule out changing the tween's timeScale afterwards: every phase change rebuilds the tween, so the duration is the natural place to set it. The new fields carry initializers (10, 0 and 2 seconds). Those defaults apply when the component is added through AddComponent, which is probably how the level setup code creates the boss, and they leave the sway at exactly 10 seconds in every phase until someone sets the per-phase reduction.

Some examples. Today every phase gives a 10 s cycle, and with the defaults it still does, because Max(2, 10 − 0) is 10. If the reduction is set to 1.5, phase 1 gives 10, phase 3 gives 7 and phase 5 gives 4. If it is set to 3, phase 5 would compute −2 and is clamped to 2. One edge case: if the base duration is set below the floor, the floor wins even in phase 1. I accept that, because the floor is meant as a hard minimum.

The comment above the DOPath call says "10 s cycle", so it has to change to describe the new rule. A test should check that the default settings produce 10 s in all five states, and that a positive reduction is clamped at the floor in state 5.

@@ -30,6 +30,16 @@
     /// Endpoints of the idle sway: the boss moves between x = -2 and x = 2 at y = 3.
     /// </summary>
     private Vector3[] MainWave = new Vector3[2];
+    /// <summary>
+    /// Seconds for one sway cycle in phase 1. Each later phase takes swayFasterPerPhase seconds
+    /// off, never going below swayMinDuration. The default of 0 keeps every phase at 10 s.
+    /// </summary>
+    [SerializeField]
+    private float swayDuration = 10f;
+    [SerializeField]
+    private float swayFasterPerPhase = 0f;
+    [SerializeField]
+    private float swayMinDuration = 2f;
     public GameObject healthBar;
   
     /// <summary>
@@ -276,9 +286,11 @@
 
         // Kills the path or rotation tween first so two tweens don't fight over the transform.
         m_transform.DOKill(false);
-        // The sway loops forever on a 10 s cycle. SetOptions closes the path, so it returns to the
-        // first point before it restarts.
-        m_transform.DOPath(MainWave, 10f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetOptions(true, AxisConstraint.None, AxisConstraint.None);
+        // The sway loops forever. Its cycle starts at swayDuration and shortens by
+        // swayFasterPerPhase for each phase after the first, but never below swayMinDuration.
+        // SetOptions closes the path, so it returns to the first point before it restarts.
+        float swayCycle = Mathf.Max(swayMinDuration, swayDuration - swayFasterPerPhase * (StateBoss - 1));
+        m_transform.DOPath(MainWave, swayCycle, PathType.CatmullRom, PathMode.TopDown2D, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetOptions(true, AxisConstraint.None, AxisConstraint.None);
 
         RotateDefault();
     }
